A connector with authentication enabled can only answer a pairing request with a PIN that was set beforehand. An application that learns the PIN when the device asks, for example by prompting the user, has no way to supply it then. If the stored PIN is wrong, a repeated request just gets the same answer.

Let the application be asked for the PIN on each request from the target device. It should be told the device address, how many requests have arrived since connecting began, and the stored PIN, which it may keep, replace or clear. Connectors that do not use this must answer as they do today.

The whole answer to a pairing request is decided in AuthenticateDevice. It takes the address of the requesting device, compares it with the address of the connector's endpoint, and returns m_pin on a match and null otherwise. Nothing else takes part in that decision, so the application's only influence is whatever it stored in Pin before the request came in.

That works for devices with a fixed, known code, but it is awkward for anything interactive. A headset manual may say 0000, while a phone shows a code only once pairing starts. In the second case the right value does not exist when the caller configures the connector. The caller can assign Pin late, since m_pin is read at request time, but nothing tells it that a request has arrived, so it would have to guess the moment.

The second gap concerns repeated requests. Each matching request is answered from the same field, and the connector keeps no record of having answered before. If a device asks again because the first code was refused, it receives the identical string unless someone happens to have changed Pin in between. An application that wants to try a second code or stop after a few tries has nothing to base that on.

I want a hook at exactly the point where the answer is chosen, so I am adding a PinRequested event raised from AuthenticateDevice. Its arguments carry the address, the number of the request and a writable Pin. The last starts as the stored value, and whatever it holds after the handlers have run is what the method returns. A handler that only wants to observe does nothing, and the stored PIN still goes out.

An alternative is to turn Pin into a delegate or add a second property holding a PIN provider function. The first breaks callers that assign a string. The second raises the question of which of the two wins when both are set. With the event, Pin is plainly the default and the handler may override it, so there is one rule to document. An event with an OnPinRequested method is also the usual shape for a .NET component and gives derived connectors a natural place to hook in.

I also consider raising the event only when Pin is null. That covers the prompt case but not the wrong-code case, because a connector with a stored PIN would never consult the application. Raising it for every request from the target device covers both, and a handler can check whether its Pin is already filled in before prompting anyone.

Take a connector with Pin set to "0000" and a device that expects "1234". Under the present lines a first request returns "0000", and a second returns "0000" as well. With a handler that assigns "1234" when Attempt is greater than 1, the first request still returns "0000", while the second returns "1234". If the handler assigns null on the third request, the method returns null, the same answer an unset PIN gives today.

Take also a connector where Pin was never set. Today a matching request returns null. With no handler the arguments are created with a null Pin, nobody changes it, and null is returned again. With a handler that sets "4711", that string is returned, and the stored Pin property stays null, because the handler writes only to the arguments. A value accepted for one request therefore does not silently become the default for the next.

The address check has to stay in front of the event. A request from any other device still returns null, does not raise the event and does not advance the count. Otherwise an application could find itself prompting for a device it never tried to connect to, and the request number would no longer describe the target device.

The number needs a defined starting point. I reset it to zero in both Connect and BeginConnect, inside the branch that runs when authentication is enabled and before Register is called. A request answered as soon as the authenticator is registered is then already counted as 1. Resetting after registration would leave a window in which an early request is counted and then forgotten. The count advances even when no handler is attached, so one attached midway sees the true number.

Requests probably arrive on a different thread from the one that starts the connection, so the counter is volatile and the reset is seen by the thread that answers. The increment is a separate read and write, which is sufficient if requests for one device are delivered one after another, as I expect from a pairing dialogue. Two overlapping BeginConnect calls on one connector share the counter, and the later one restarts it. They also share the endpoint and the authenticator, so I accept that and describe the number as counted from the latest connect.

The same threading point matters to whoever writes a handler. It runs while the device is waiting for its answer, so a prompt that takes very long may outlast the device's patience, and user interface code has to marshal to its own thread. An exception from a handler leaves AuthenticateDevice and reaches whatever delivered the request. How BluetoothAuthenticator treats that still has to be checked, so I do not swallow it here. The event's documentation tells authors about the calling thread and the wait.

Some existing documentation stops being accurate once a handler can change the answer. The remarks on Authenticate say that requests are satisfied by returning Pin, and the comment on AuthenticateDevice says the PIN goes to the target address and that an unset one answers null. Both need to mention the handler, and Pin itself should say that it is the value offered to handlers first. The signatures of Pin and Authenticate are untouched, so existing callers compile as before.

Tests should pin down the unhandled case first: a matching address gives the stored PIN, an unset PIN gives null, and a foreign address gives null. With a handler attached they should check that the arguments arrive with the target address and stored PIN, that a replaced or cleared value is what gets returned, that Attempt runs 1, 2, 3 over successive matching requests, and that a foreign address raises nothing. Restarting at 1 on a new connect probably needs a radio or a substitute for the socket layer, so that check may have to run on real hardware.

@@ -8,11 +8,64 @@
 
 namespace Meltazo.Net.Bluetooth
 {
+	/// <summary>Provides data for the <see cref="BluetoothConnector.PinRequested" /> event.</summary>
+	public class BluetoothPinRequestedEventArgs : EventArgs
+	{
+		private BluetoothAddress m_address;
+		private int m_attempt;
+		private string m_pin;
+
+		/// <summary>Initializes a new instance of the <see cref="BluetoothPinRequestedEventArgs" /> class.</summary>
+		/// <param name="address">The <see cref="BluetoothAddress" /> of the device requesting the PIN code.</param>
+		/// <param name="attempt">The number of the request, starting at 1.</param>
+		/// <param name="pin">The PIN code to send unless a handler changes it.</param>
+		public BluetoothPinRequestedEventArgs(BluetoothAddress address, int attempt, string pin)
+		{
+			this.m_address = address;
+			this.m_attempt = attempt;
+			this.m_pin = pin;
+		}
+
+		/// <summary>Gets the address of the device requesting the PIN code.</summary>
+		public BluetoothAddress Address
+		{
+			get
+			{
+				return this.m_address;
+			}
+		}
+
+		/// <summary>Gets the number of this request, counted from 1 since the latest connect with authentication enabled.</summary>
+		/// <remarks>A value above 1 means that the device has asked again, for example because the previous PIN code was refused.</remarks>
+		public int Attempt
+		{
+			get
+			{
+				return this.m_attempt;
+			}
+		}
+
+		/// <summary>Gets or sets the PIN code to answer this request with, or null to supply none.</summary>
+		public string Pin
+		{
+			get
+			{
+				return this.m_pin;
+			}
+			set
+			{
+				this.m_pin = value;
+			}
+		}
+	}
+
     /// <summary>Connector class for connecting to a Bluetooth service.</summary>
 	public class BluetoothConnector : Connector, IDisposable
 	{
 		private bool m_authenticate;
 		private string m_pin;
+		// Volatile because requests can arrive on another thread than the connecting one.
+		private volatile int m_pinRequests;
 		private BluetoothAuthenticator m_authenticator;
 
 		/// <summary>Initializes a new instance of the <see cref="BluetoothConnector" /> class to the specifiec remote endpoint.</summary>
@@ -94,16 +147,33 @@
 		/// <summary>
 		/// Answers pairing requests only for the target device: the PIN goes to its address and
 		/// null to any other. m_pin is read at request time, so a Pin changed later applies to
-		/// later requests, and an unset Pin answers null.
+		/// later requests. PinRequested handlers may replace it for the one request; if they do
+		/// not, an unset Pin answers null.
 		/// </summary>
 		private string AuthenticateDevice(BluetoothAddress address)
 		{
 			BluetoothAddress endAddress = (this.EndPoint as BluetoothEndPoint).Address;
 			if (address == endAddress)
 			{
-				return this.m_pin;
+				// Counted even without a handler, so one attached later sees the true number.
+				int attempt = this.m_pinRequests + 1;
+				this.m_pinRequests = attempt;
+				BluetoothPinRequestedEventArgs e = new BluetoothPinRequestedEventArgs(address, attempt, this.m_pin);
+				this.OnPinRequested(e);
+				return e.Pin;
 			}
 			return null;
+		}
+
+		/// <summary>Raises the <see cref="PinRequested" /> event.</summary>
+		/// <param name="e">The <see cref="BluetoothPinRequestedEventArgs" /> that describes the request and receives the answer.</param>
+		protected virtual void OnPinRequested(BluetoothPinRequestedEventArgs e)
+		{
+			EventHandler<BluetoothPinRequestedEventArgs> handler = this.PinRequested;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary>Gets the endpoint to connect to.</summary>
@@ -118,7 +188,7 @@
 
 		/// <summary>Gets or sets a value indicating whether to enable authentication.</summary>
 		/// <returns>Returns a <see cref="bool" /> value indicating whether to enable authentication.</returns>
-		/// <remarks><para>Enabling authentication registers a <see cref="BluetoothAuthenticator" /> to allow authentication of the device being connected to by satsifying authentication requests by matching the connectino address with the <see ref="BluetoothEndPoint.Address" /> and returning the <see cref="Pin" />.</para></remarks>
+		/// <remarks><para>Enabling authentication registers a <see cref="BluetoothAuthenticator" /> to allow authentication of the device being connected to by satsifying authentication requests by matching the connectino address with the <see ref="BluetoothEndPoint.Address" /> and returning the <see cref="Pin" />, or the PIN code chosen by a <see cref="PinRequested" /> handler.</para></remarks>
 		public bool Authenticate
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -139,8 +209,16 @@
 			}
 		}
 
+		/// <summary>Occurs when the target device requests a PIN code while authentication is enabled.</summary>
+		/// <remarks>
+		/// <para>The event data starts with the value of <see cref="Pin" />. A handler may keep it, replace it or set it to null; the change applies to that request only.</para>
+		/// <para>Handlers run on the thread that delivers the request, and the device waits for its answer until they return.</para>
+		/// </remarks>
+		public event EventHandler<BluetoothPinRequestedEventArgs> PinRequested;
+
 		/// <summary>Gets or sets the PIN code to send when authentication is enabled and an authentication request is being handled for the target device.</summary>
 		/// <returns>Returns a <see cref="string" /> of the PIN code to send when authentication is enabled and an authentication request is being handled for the target device.</returns>
+		/// <remarks>A <see cref="PinRequested" /> handler is offered this value first and may answer with another.</remarks>
 		public string Pin
 		{
 			get
@@ -168,6 +246,8 @@
 			Socket socket = BluetoothSocket.Create();
 			if (this.m_authenticate)
 			{
+				// Reset before registering so that the first request of this connect counts as 1.
+				this.m_pinRequests = 0;
 				// Registered before connecting because pairing requests arrive while the
 				// connection is being set up.
 				this.m_authenticator.Register();
@@ -192,6 +272,8 @@
 			WrappedAsyncResult result = new WrappedAsyncResult(socket, callback, state);
 			if (this.m_authenticate)
 			{
+				// Reset before registering so that the first request of this connect counts as 1.
+				this.m_pinRequests = 0;
 				// Registered before BeginConnect so that requests raised during the background
 				// connect are answered.
 				this.m_authenticator.Register();
